There is no safe way to change how an already signed-in remote session is persisted, for example switching it from plain storage to Windows Hello sealing or back. The only route is to save the session again with a new persistence. That wipes the stored entry before the Hello prompt, so cancelling the prompt loses the stored session. It also stores an empty token when the session is still Hello-locked. The store should be able to move the loaded session to another persistence in place. The old stored form should stay until the new one is actually written, and a locked session should be unlocked first.

The store holds one remote session and mirrors it into a single credential target plus a certificate file. The persistence mode decides how that mirror looks. Today persistence is set in only two ways. EnsureLoaded infers it from the stored entry. SaveAsync receives it together with a session. No operation takes the session the store already has and only changes how it is kept. A settings toggle such as "protect my saved sign-in with Windows Hello" therefore has to call SaveAsync(Load(), newPersistence), and that path was built for a fresh sign-in rather than for re-protecting an existing one.

Two things go wrong on that path. SaveAsync deliberately drops the old stored form before any Hello prompt, and a comment in its body says so. For a new sign-in that is right, because nothing from the previous session should survive a failed prompt. For a persistence switch it is wrong.

Take a session stored as Full and a request for Hello. The entry is deleted, the in-memory persistence drops to Off, and DeriveScopedKeyAsync then throws because the user cancels the prompt. The user is left with no stored session and Persistence reporting Off, when all they did was decline an optional upgrade. With the new behaviour the same cancellation returns false. The Full entry stays exactly as it was, and Persistence still reports Full.

The second problem concerns a session that loaded Hello-locked. Its refresh token is null in memory, because the token exists only in the sealed blob. Passing Load() into SaveAsync with Full persists a session whose token is null. Persist turns an empty or missing token into a null RefreshToken in the Dto, so the sealed token is thrown away and the stored session becomes useless. The correct move is to unlock first, which costs one Hello prompt, and only then store the token another way.

I am adding a dedicated asynchronous method that changes the persistence of the loaded session and reports success as a bool, in the same style as UnlockWithHelloAsync. I considered making SaveAsync smarter by skipping the early delete when the passed session equals the current one. That would change a contract SaveAsync's comments spell out: nothing from the previous session remains if derivation throws or the call is superseded. RestCertRestorer already relies on SaveAsync for fresh sessions. Keeping the two intents in separate methods keeps both sets of guarantees honest.

The method runs in three phases, mirroring how SaveAsync and UnlockWithKey already split their work around the gate. First, under the lock, it loads and checks the state. With no session it returns false. When the requested persistence equals the current one it returns true without touching anything. A locked Hello session is covered by that early return, because a locked session always has Hello persistence, so asking for Hello again keeps it locked and prompts nobody.

If the session is locked and another mode is wanted, it calls UnlockWithHelloAsync outside the lock. That already handles the sealed blob, a key that cannot open it, and prompt failures, and it leaves the derived key held. Second, it takes the lock again. It checks that a session is still there and unlocked, takes a snapshot of it, and picks up a held Hello key if the target is Hello. Then, only when Hello is wanted and no key is held, it derives a new scoped key with forceRecreate: true, as SaveAsync does. Unlike SaveAsync, it catches a failure and returns false instead of throwing, because nothing has been disturbed that the caller needs to hear about.

The third phase re-checks for supersession under the lock before writing. SaveAsync's existing test treats a session as the same one if it differs only by refresh token, since UpdateRefreshToken rotates the token of the same session. I need exactly that comparison, so I am lifting it into a small static helper, IsSameSession. SaveAsync uses the helper too, keeping identical semantics: the record with-expression equality is unchanged, it is only named now. If a Save, SaveAsync or Clear ran while the prompt was up, the change writes nothing and returns false. In that case a newly derived key is zeroed, unless it is the very array already held as _helloKey. That is the same reference-comparison rule SaveAsync documents.

When the change goes through, Hello installs the key, using ForgetKey on any previous one only when the array differs. Every other target calls ForgetKey. Then _persistence is set. Hello and Full go through Persist. Persist writes the single fixed target in one call, so the new form replaces the old one directly, with no window in which nothing is stored.

Persist also rewrites the companion certificate file with the same DER, which is harmless. Persist has no case for Off or for any other value, so for anything other than Hello or Full the method calls DeleteTarget. That leaves nothing stored, matching what SaveAsync produces for such a value. The in-memory session survives with its token for the rest of the run.

There are several edge cases to settle. A rotated token arriving mid-prompt is fine: the snapshot check ignores the token, and Persist seals or writes whatever _session holds at that moment. A Hello session that loaded unlocked with a null token and no held key can move to Full, and Persist then writes a Full entry with a null token, which is the same thing it held. Asking for Hello on such a session needs no key, because it already has Hello persistence, so it returns true without a prompt.

Two concurrent persistence changes on the same session both pass the supersession check, and the later writer wins. That is acceptable because both describe the same session. Cancellation through ct surfaces from DeriveScopedKeyAsync as an exception and lands in the catch, so it also reports false with the stored form untouched.

Apart from the new method, callers see no behaviour change. Save, SaveAsync, UpdateRefreshToken, Clear and the unlock methods behave as before. The SaveAsync change is a pure extraction of the comparison. The comments change in small ways. The file header and the Persistence property summary now mention in-place changes, and the SaveAsync summary notes that it clears the old form up front and points to the new method for re-protecting an existing session.

A test with a fake vault should pin down several cases. Full to Hello with a cancelled prompt returns false, leaves the stored Full entry intact, and Persistence still reports Full. Locked Hello to Full triggers exactly one unlock and writes the real token in plain form, not null. Locked Hello to Hello returns true and IsLocked stays true. A Clear issued during the prompt makes the call return false, zeroes the derived key, and leaves nothing stored. Hello to Off deletes the target, forgets the key, and keeps the session loaded with its token.

@@ -4,7 +4,9 @@
  * refresh token as is, Hello writes it sealed under a Windows Hello key, and Off writes nothing.
  * State is loaded lazily under one lock on first access. A Hello entry loads locked, without its
  * token, until UnlockWithHelloAsync or UnlockWithKey opens the sealed value and keeps the key for
- * later re-seals. Saves, token updates and Clear rewrite or delete the stored form.
+ * later re-seals. Saves, token updates and Clear rewrite or delete the stored form. The persistence
+ * of the loaded session can also be changed in place; the old stored form then stays until the new
+ * one is written.
  */
 using DraleRio.Core.Rest;
 using System.IO;
@@ -55,7 +57,8 @@
     /// </summary>
     private byte[]? _helloKey;
 
-    /// <summary>How the stored session is persisted (hybrid persistence).</summary>
+    /// <summary>How the stored session is persisted (hybrid persistence). Use
+    /// <see cref="ChangePersistenceAsync"/> to change it for the loaded session.</summary>
     public SessionPersistence Persistence
     {
         get { lock (_gate) { EnsureLoaded(); return _session == null ? SessionPersistence.Off : _persistence; } }
@@ -83,7 +86,9 @@
     }
 
     /// <summary>Save with an explicit persistence (hybrid persistence). The Hello key derivation
-    /// runs outside the store gate, so callers of <see cref="Load"/> are not blocked meanwhile.</summary>
+    /// runs outside the store gate, so callers of <see cref="Load"/> are not blocked meanwhile.
+    /// The previously stored form is removed before any Hello prompt; to re-protect the session
+    /// already loaded, use <see cref="ChangePersistenceAsync"/>, which keeps it until replaced.</summary>
     public async Task SaveAsync(RemoteSession session, SessionPersistence persistence, CancellationToken ct = default)
     {
         byte[]? helloKey = null;
@@ -121,7 +126,7 @@
             // When another Save, SaveAsync or Clear ran meanwhile, that call's state stands and
             // this call writes nothing; a rotated refresh token (UpdateRefreshToken) is this same
             // session and is persisted with it.
-            if (_session is null || _session with { RefreshToken = session.RefreshToken } != session)
+            if (_session is null || !IsSameSession(_session, session))
                 return; // superseded while we awaited
             // Reference comparison: a reused held key is already _helloKey and must not be zeroed
             // by ForgetKey, so only a newly derived array replaces it.
@@ -163,6 +168,86 @@
             _persistence = SessionPersistence.Off;
             ForgetKey();
             DeleteTarget();
+        }
+    }
+
+    /// <summary>Change how the loaded session is persisted without saving it again. Unlike
+    /// <see cref="SaveAsync"/>, the stored form of the current persistence is kept until the new
+    /// one is written, so a cancelled or failed Hello prompt leaves the session stored as before.
+    /// A Hello-locked session is unlocked first (one prompt), because its refresh token must be in
+    /// memory to be stored another way. Returns true when the session ends up with
+    /// <paramref name="persistence"/>; false when there is no session, the unlock or key derivation
+    /// fails, or another save or clear supersedes the change.</summary>
+    public async Task<bool> ChangePersistenceAsync(SessionPersistence persistence, CancellationToken ct = default)
+    {
+        bool locked;
+        lock (_gate)
+        {
+            EnsureLoaded();
+            if (_session == null) return false;
+            // Already persisted this way; a locked Hello session stays locked.
+            if (persistence == _persistence) return true;
+            locked = _locked;
+        }
+
+        // A locked session's token exists only in the sealed blob, so it is opened before being
+        // stored another way; a successful unlock also leaves its key held.
+        if (locked && !await UnlockWithHelloAsync(ct).ConfigureAwait(true))
+            return false;
+
+        RemoteSession snapshot;
+        byte[]? helloKey = null;
+        lock (_gate)
+        {
+            var current = _session;
+            if (current == null || _locked) return false;
+            if (persistence == _persistence) return true;
+            snapshot = current;
+            // A held key is reused; otherwise Hello needs a new one below.
+            if (persistence == SessionPersistence.Hello) helloKey = _helloKey;
+        }
+
+        if (persistence == SessionPersistence.Hello && helloKey == null)
+        {
+            try
+            {
+                // Same derivation as SaveAsync, but the stored form is left alone while the
+                // prompt is up.
+                helloKey = await WindowsHelloPinVault.DeriveScopedKeyAsync(HelloScope, forceRecreate: true, ct)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception) { return false; } // cancelled / no PIN / unsupported
+        }
+
+        lock (_gate)
+        {
+            // Superseded while we awaited: that call's state stands and this one writes nothing.
+            if (_session is null || !IsSameSession(_session, snapshot))
+            {
+                if (helloKey != null && helloKey != _helloKey) CryptographicOperations.ZeroMemory(helloKey);
+                return false;
+            }
+            if (persistence == SessionPersistence.Hello)
+            {
+                // Reference comparison, as in SaveAsync: a reused held key must not be zeroed.
+                if (helloKey != _helloKey)
+                {
+                    ForgetKey();
+                    _helloKey = helloKey;
+                }
+            }
+            else
+            {
+                ForgetKey();
+            }
+            _persistence = persistence;
+            // Persist overwrites the single target in one write, replacing the old form; anything
+            // Persist has no case for, such as Off, leaves nothing stored.
+            if (persistence is SessionPersistence.Hello or SessionPersistence.Full)
+                Persist();
+            else
+                DeleteTarget();
+            return true;
         }
     }
 
@@ -309,6 +394,11 @@
         }
     }
 
+    /// <summary>Whether <paramref name="current"/> is still the session <paramref name="expected"/>;
+    /// a rotated refresh token (UpdateRefreshToken) counts as the same session.</summary>
+    private static bool IsSameSession(RemoteSession current, RemoteSession expected) =>
+        current with { RefreshToken = expected.RefreshToken } == expected;
+
     /// <summary>Zero and drop the scoping key. Caller holds the gate.</summary>
     private void ForgetKey()
     {
